When one of the downward rays finds nothing, the movement code behaves as if the player were on the ground or simply stops. If the front or back pitch probe misses, for example at a ramp lip over a gap, the bike pitches from the previous frame's hit point. The missing ray also adds nothing to the distance sum, so a ramp that ends over a gap never launches the player. If the main ground ray misses, the player's height and vertical velocity freeze for that frame. A ray that finds no ground should mean the player is airborne.

Each frame, three downward rays are cast: one from the player's centre in `UpdateJump`, and two pitch probes in `AngleBike`, one `frontOffset` ahead and one `backOffset` behind. All three rays are 1000 units long and exclude the breakable layer. The code handles a hit in every case. It barely considers what a miss means, and a miss is exactly what happens when the player is over a gap.

In `AngleBike`, `rampDistanceToGround` starts at 0, and each probe adds `distance - upOffset` only when it hits. On flat ground each probe adds 0.2, so the sum is 0.4. Anything above 1 counts as airborne, which drops `rotMod` to `inAirMod` and is the condition `CheckRampJump` uses to fire a launch. A probe that misses adds nothing. A missing ray therefore makes the player look closer to the ground than a ray that hit far below, which is backwards.

Take a ramp whose lip hangs over a gap. The front probe leaves the ramp first and misses, while the back probe still hits the ramp at 0.6, so the sum is 0.2. Under the present code 0.2 is not above 1, so no launch happens on that frame even though `wasOnRamp` is true. The launch waits until the back probe also finds something more than a unit down. It may never come, because once the centre ray misses, `CheckRampJump` is not called at all.

The same miss corrupts the pitch. Only a hit updates `frontWheelHit`, so after a miss it still holds the previous frame's point, and `GetYRotFromVec` computes the angle from a stale front point and a fresh back point. Suppose the front point was last seen 0.4 higher on the ramp face. The atan2 gives 45 degrees, the target pitch becomes -45, and the bike keeps easing toward a surface that is no longer there.

In `UpdateJump`, everything sits inside `if (Physics.Raycast(playerPosAtJump, ...))`. On a miss, the whole block is skipped. Velocity is not integrated, gravity is not applied, `m_GamePlayer.Position.y += m_PlayerJumpHeight` does not run, `JumpDrop` is not called, and neither `AngleBike` nor `CheckRampJump` runs. `distanceToGround` stays 0, so `canJumpLand` is not set either. Over a gap the jump freezes, and the player's y loses the height offset that every other frame adds.

The fix I want treats a miss as ground at least a full ray length below. I introduce a single constant for the ray length and use it for all three casts, so the "miss" value cannot drift from the real cast length. In `AngleBike`, a missed probe contributes `RAY_LENGTH - upOffset`. That is the same formula a hit uses, with the ray length standing in for the hit distance, so the sum stays one consistent measure rather than using a magic large number. In the lip example the sum becomes 999.6 + 0.2 = 999.8. That is above 1, so `rotMod` goes to `inAirMod`, and `CheckRampJump` fires the normal ramp launch at velocity 5 if `wasOnRamp` is true and `jumped` is not latched. Probably the centre ray was still on the ramp tag on the previous frame, so `wasOnRamp` holds.

For the pitch, I only compute the surface angle when both probes hit on this frame. Flying still eases to level exactly as before, because that branch does not depend on the hit points. When a probe misses, the pitch simply holds at its current `xRot`.

I considered two alternatives for the pitch. One is easing to level on a miss. The other is substituting the probe's origin point minus the ray length for the missing hit point. The first flattens the bike the instant its nose crosses a gap, which looks wrong right after a ramp launch. The second turns every edge into a near-vertical nose dive. Holding the pitch, and relying on the existing airborne `rotMod` once the surface comes back, matches how the code already treats being in the air.

For the centre ray, I add an `else` branch that keeps the jump moving. It sets `distanceToGround` to `RAY_LENGTH - .55f`, mirroring how a hit's distance is corrected by 0.55. It still runs `AngleBike`, and it runs `CheckRampJump` with `onRamp` false, since there is no tagged surface below. It then integrates the height with the same `jFac` and `GameData.HelicopterMod`, applies gravity, adds the height onto `Position.y`, and calls `JumpDrop`. No landing check is done, because there is no ground point to land on.

To avoid copying the gravity rules, I move them into a private helper and call it from both the existing in-air branch and the new miss branch. The rules are: apply gravity unless in a hover state with non-positive velocity, and at the peak of a mega-ramp or flying jump hold velocity at 0 and start `StopFlying`. The helper receives `jFac` and the player. Its body is the old block verbatim, so the grounded path behaves exactly as it does today.

Take a concrete example of the centre-ray miss: velocity 5, `dTime` 0.02 and `HelicopterMod` 1. Today nothing changes that frame. With the new branch, the height grows by 5 × 0.02 × 1.3 = 0.13 and velocity becomes 5 − 7.38 × 0.02 × 1.3 = 4.80812. Frame by frame the player rises, peaks and falls through the gap, and a hover state such as Flying at velocity 0 keeps its height instead of dropping.

There are a few edge cases. If both pitch probes miss while the centre ray hits, the sum is about 1999, which is still simply "airborne". `canJumpLand` is now set on a centre-ray miss, because the distance is well above 1; that is a change callers will see, and it is the right reading of "more than 1 unit above ground". Its comment is updated to say so. On a miss, `m_GroundRayCast` holds the default hit, as it already does today. Some player code probably compares `m_GroundRayCast.distance` against 0.75, and that still has to be checked separately. It is unaffected by this change.

Tests should pin several things down. Flat ground still gives a sum of 0.4 and a pitch target of 0. A front-probe miss at a ramp lip with `wasOnRamp` true now yields a velocity of 5 on that frame. A probe miss leaves `xRot` unchanged outside the Flying state. A centre-ray miss advances height and velocity by the amounts in the example above, and a centre-ray miss in a hover state does not apply gravity.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private float upOffset = 0.4f;
 
+	/// <summary>
+	/// Length of every downward ground and ramp ray; a ray that finds nothing is treated as ground
+	/// at least this far below.
+	/// </summary>
+	private const float RAY_LENGTH = 1000f;
+
 	public RaycastHit m_GroundRayCast;
 	public RaycastHit m_RampCheckRayCast;
 
@@ -34,8 +40,8 @@
 	Vector3 frontWheelHit;
 
 	/// <summary>
-	/// Sum over both AngleBike rays; on flat ground each adds 0.6 - 0.4 = 0.2, giving 0.4, and
-	/// above 1 counts as airborne.
+	/// Sum over both AngleBike rays; on flat ground each adds 0.6 - 0.4 = 0.2, giving 0.4. A ray
+	/// that misses adds RAY_LENGTH - upOffset, and above 1 counts as airborne.
 	/// </summary>
 	private float rampDistanceToGround;
 
@@ -98,23 +104,31 @@
 	void AngleBike(float dTime, PlayerState currentState, int layerMask, Vector3 modPlayerPosAtJump)
 	{
 		rampDistanceToGround = 0;
-
-		// Front probe 0.5 ahead; a miss leaves frontWheelHit at the previous frame's point.
-		if (Physics.Raycast(modPlayerPosAtJump + Vector3.forward * frontOffset + Vector3.up * upOffset * 1.5f, Vector3.down, out m_RampCheckRayCast, 1000f, layerMask))
+		bool frontHit = false;
+		bool backHit = false;
+
+		// Front probe 0.5 ahead; a miss counts as ground a full ray length below, so an edge over
+		// a gap reads as airborne instead of as ground.
+		if (Physics.Raycast(modPlayerPosAtJump + Vector3.forward * frontOffset + Vector3.up * upOffset * 1.5f, Vector3.down, out m_RampCheckRayCast, RAY_LENGTH, layerMask))
 		{
 			frontWheelHit = m_RampCheckRayCast.point;
 			rampDistanceToGround += m_RampCheckRayCast.distance - upOffset;
-		}
-
-		if (Physics.Raycast(modPlayerPosAtJump + Vector3.back * backOffset + Vector3.up * upOffset * 1.5f, Vector3.down, out m_RampCheckRayCast, 1000f, layerMask))
+			frontHit = true;
+		} else
+		{
+			rampDistanceToGround += RAY_LENGTH - upOffset;
+		}
+
+		if (Physics.Raycast(modPlayerPosAtJump + Vector3.back * backOffset + Vector3.up * upOffset * 1.5f, Vector3.down, out m_RampCheckRayCast, RAY_LENGTH, layerMask))
 		{
 			backWheelHit = m_RampCheckRayCast.point;
 			rampDistanceToGround += m_RampCheckRayCast.distance - upOffset;
-		}
-
-		// Atan2(0.4, dy) in degrees gives 90 on flat ground, so subtracting 90 yields 0; front 0.4
-		// higher gives dy 0.4, 45 degrees, pitch -45, while front 0.4 lower gives 135, pitch 45.
-		float angle = Mathf.Abs(GetYRotFromVec(frontWheelHit, backWheelHit));
+			backHit = true;
+		} else
+		{
+			rampDistanceToGround += RAY_LENGTH - upOffset;
+		}
+
 		rotMod = Mathf.Lerp(rotMod, 1f, dTime * 5f);
 		if (rampDistanceToGround > 1f)
 		{
@@ -122,15 +136,21 @@
 			// speed.
 			rotMod = inAirMod;
 		}
-		angle -= 90;
-		if (currentState != PlayerState.Flying)
-		{
-			xRot = Mathf.Lerp(xRot, angle, dTime * bikeRotSpeed * rotMod);
-		} else
+		if (currentState == PlayerState.Flying)
 		{
 			// When flying, pitch eases to level.
 			xRot = Mathf.Lerp(xRot, 0, dTime * bikeRotSpeed * rotMod);
-		}
+		} else if (frontHit && backHit)
+		{
+			// Atan2(0.4, dy) in degrees gives 90 on flat ground, so subtracting 90 yields 0; front
+			// 0.4 higher gives dy 0.4, 45 degrees, pitch -45, while front 0.4 lower gives 135,
+			// pitch 45.
+			float angle = Mathf.Abs(GetYRotFromVec(frontWheelHit, backWheelHit));
+			angle -= 90;
+			xRot = Mathf.Lerp(xRot, angle, dTime * bikeRotSpeed * rotMod);
+		}
+		// With a probe missing there is no surface to follow on this frame, so the pitch holds
+		// where it is rather than using a hit point left over from an earlier frame.
 	}
 
 	void CheckRampJump(bool isOnGround, PlayerAnimation playerAnim, BaseGamePlayer m_GamePlayer, Vector3 modPlayerPosAtJump, bool onRamp, float distanceToRamp)
@@ -270,7 +290,7 @@
 		// The breakable layer (13) is excluded from all ground and ramp rays.
 		int layerMask = BaseGamePlayer.m_BreakableLayerMask;
 		float distanceToGround = 0;
-		if (Physics.Raycast(playerPosAtJump, Vector3.down, out m_GroundRayCast, 1000f, layerMask))
+		if (Physics.Raycast(playerPosAtJump, Vector3.down, out m_GroundRayCast, RAY_LENGTH, layerMask))
 		{
 			distanceToGround = m_GroundRayCast.distance - .55f;
 
@@ -334,33 +354,7 @@
 					}
 				} else
 				{
-					// Gravity applies in every state while rising, but Flying, DeathRocket and
-					// helicopter states hover once velocity is not positive.
-					if (m_GamePlayer.currentPlayerState != PlayerState.Flying && m_GamePlayer.currentPlayerState != PlayerState.DeathRocket
-						&& m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopter && m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopterStart || m_PlayerJumpVelocity > 0)
-					{
-						bool ended = false;
-						if (m_PlayerJumpVelocity > 0)
-						{
-							// Records whether velocity was positive before gravity, so the next
-							// check fires only on the frame the jump peaks.
-							ended = true;
-						}
-						m_PlayerJumpVelocity += -7.38f * dTime * jFac * GameData.HelicopterMod;
-						if (m_PlayerJumpVelocity <= 0 && ended)
-						{
-
-							// At the peak of a mega-ramp or flying jump, velocity is held at 0 and
-							// StopFlying begins.
-							if (m_GamePlayer.currentPlayerState == PlayerState.MegaRamp || m_GamePlayer.currentPlayerState == PlayerState.Flying)
-							{
-								Mission.AddProgressToMissions(MissionType.HitMegaRamp, 1);
-								m_GamePlayer.currentPlayerState = PlayerState.Flying;
-								m_PlayerJumpVelocity = 0f;
-								m_GamePlayer.StartCoroutine(m_GamePlayer.StopFlying());
-							}
-						}
-					}
+					ApplyJumpGravity(dTime, jFac, m_GamePlayer);
 				}
 			} else
 			{
@@ -385,12 +379,55 @@
 			// Adds the absolute jump height onto Position.y.
 			m_GamePlayer.Position.y += m_PlayerJumpHeight;
 			playerAnim.JumpDrop(m_PlayerJumpVelocity, m_GamePlayer.currentPlayerState == PlayerState.Dead, distanceToGround);
+		} else
+		{
+			// Nothing below within RAY_LENGTH: the player is over a gap, so the jump keeps moving
+			// under gravity with no landing, instead of this frame being skipped.
+			distanceToGround = RAY_LENGTH - .55f;
+			AngleBike(dTime, m_GamePlayer.currentPlayerState, layerMask, playerPosAtJump - Vector3.up * 0.55f);
+			CheckRampJump(m_GamePlayer.IsOnGround(), playerAnim, m_GamePlayer, playerPosAtJump - Vector3.up * 0.55f, false, 0.55f);
+			float jFac = 1.3f;
+			m_PlayerJumpHeight += m_PlayerJumpVelocity * dTime * jFac * GameData.HelicopterMod;
+			ApplyJumpGravity(dTime, jFac, m_GamePlayer);
+			m_GamePlayer.Position.y += m_PlayerJumpHeight;
+			playerAnim.JumpDrop(m_PlayerJumpVelocity, m_GamePlayer.currentPlayerState == PlayerState.Dead, distanceToGround);
 		}
 
 		if (distanceToGround > 1)
 		{
-			// Set when more than 1 unit above ground; nothing here clears it.
+			// Set when more than 1 unit above ground or when no ground is found; nothing here
+			// clears it.
 			m_GamePlayer.canJumpLand = true;
+		}
+	}
+
+	void ApplyJumpGravity(float dTime, float jFac, BaseGamePlayer m_GamePlayer)
+	{
+		// Gravity applies in every state while rising, but Flying, DeathRocket and
+		// helicopter states hover once velocity is not positive.
+		if (m_GamePlayer.currentPlayerState != PlayerState.Flying && m_GamePlayer.currentPlayerState != PlayerState.DeathRocket
+			&& m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopter && m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopterStart || m_PlayerJumpVelocity > 0)
+		{
+			bool ended = false;
+			if (m_PlayerJumpVelocity > 0)
+			{
+				// Records whether velocity was positive before gravity, so the next
+				// check fires only on the frame the jump peaks.
+				ended = true;
+			}
+			m_PlayerJumpVelocity += -7.38f * dTime * jFac * GameData.HelicopterMod;
+			if (m_PlayerJumpVelocity <= 0 && ended)
+			{
+				// At the peak of a mega-ramp or flying jump, velocity is held at 0 and
+				// StopFlying begins.
+				if (m_GamePlayer.currentPlayerState == PlayerState.MegaRamp || m_GamePlayer.currentPlayerState == PlayerState.Flying)
+				{
+					Mission.AddProgressToMissions(MissionType.HitMegaRamp, 1);
+					m_GamePlayer.currentPlayerState = PlayerState.Flying;
+					m_PlayerJumpVelocity = 0f;
+					m_GamePlayer.StartCoroutine(m_GamePlayer.StopFlying());
+				}
+			}
 		}
 	}
 
